When the same AttestationDocumentHistoryItem instance is handed to CUDAttestationDocumentHistoryItemBusinessTransaction more than once, it goes to Save more than once and is reported more than once. This happens when the instance is repeated within the create or update input, and also when an item is queued for creation, then changed, and so sits in both inputs.

Each instance should reach Save once and appear once in Output. An instance given in both inputs counts as a create, so it is reported only among the created entities. Distinct instances must behave as today, even if they compare as equal.

ExecuteInternal copies Input.EntitiesToCreate and then Input.EntitiesToUpdate into allEntitiesToSave with two AddRange calls. Nothing there checks whether an instance is already in the list, and the comment above says that nothing marks which entity is a create and which is an update. A repeated reference therefore arrives in Save as two entries. What Save does with the second entry depends on the repository, but a second insert or a redundant update is probably the result, and neither is what the caller means.

Take one new item a and one existing item b, with EntitiesToCreate holding a and EntitiesToUpdate holding a and b. Today allEntitiesToSave holds a, a, b, so three entries stand for two objects. Output then reports a in CreatedEntities, and a and b in UpdatedEntities. With the change, the list holds a and b, CreatedEntities holds a, and UpdatedEntities holds only b. The simpler case is EntitiesToCreate holding c twice: today that gives two entries in the list and two in CreatedEntities, and afterwards it gives one in each.

For an instance in both inputs, I have to choose a side. Create is the right one, because an item queued for creation presumably has no row yet, and a later change to the same object is already contained in what gets inserted. So I select the creates first and then select the updates against them. The order of first appearance is kept, and creates still come before updates. The selection fills new lists and leaves the Input lists alone, so a caller that holds on to its Input finds them as it left them.

The comparison has to be by reference. LINQ's Distinct and Contains would use the entity's own Equals, and if that compares identifiers, two new items whose identifiers are not assigned yet could look equal. One of them would then silently not be saved, which is far worse than the duplicate I am fixing. Object.ReferenceEquals avoids that. It also means that two separate objects standing for the same row still both go through, as they do today; deciding which of them wins is a different question, and I don't want to settle it here. The check scans what has already been taken for each entity, so it is quadratic, but I expect these lists to be short, and a custom hash comparer would be more code than the job deserves.

Output has to be built from the same selected lists as the save. If only the save were corrected, a would still be reported as both created and updated. One consequence is worth knowing: when every update is also a create, the update selection is empty and the block that fills UpdatedEntities is skipped. That is the same path as when no updates are given, so code reading Output should already cope with it. The service layer fills Input from a request and transforms Output into the response; it probably builds a separate object for each item, in which case its results do not change.

A null input list is accepted today, so the selection returns an empty list for null, and the Count checks then skip it as before. The delete ids keep going into RemovedIds exactly as they do now, because a repeated id is a matter of row identity and not of a repeated instance.

Tests should pin the two examples above, checking both the list given to Save and the two Output lists. They should also cover two distinct new items that compare as equal, which must both be saved, and null or empty inputs, which must leave the matching Output list unfilled. The header comment says Output is built from the inputs, so it needs to describe the selected entities instead, and the worked count above allEntitiesToSave should say that its updates are other instances.

@@ -1,10 +1,13 @@
 /*
  * Collects AttestationDocumentHistoryItem entities to create and update into one EntityList, adds
  * the delete ids to its RemovedIds, and calls the repository's Save once. Output is then built
- * from the create and update inputs, and only after Save returns, so a failed Save leaves it
+ * from the same create and update entities, and only after Save returns, so a failed Save leaves it
  * unassigned. Input must be set beforehand, as it is dereferenced without a check.
+ * An instance given more than once is taken once, as a create if it is in both inputs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -29,27 +32,44 @@
 		protected override void ExecuteInternal()
 		{
 			// Creates and updates are appended to the same list with nothing marking which is
-			// which, so Save must tell them apart; for example 1 create, 2 updates and no deletes
+			// which, so Save must tell them apart; for example 1 create, 2 updates of other instances and no deletes
 			// give a 3-entity list with no removed ids.
 			var allEntitiesToSave = new EntityList<AttestationDocumentHistoryItem>();
-			if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
-				allEntitiesToSave.AddRange(Input.EntitiesToCreate);
-			if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
-				allEntitiesToSave.AddRange(Input.EntitiesToUpdate);
+			// Creates are selected first, so an instance in both inputs is saved and reported as a create.
+			var entitiesToCreate = SelectDistinctInstances(Input.EntitiesToCreate, new List<AttestationDocumentHistoryItem>());
+			var entitiesToUpdate = SelectDistinctInstances(Input.EntitiesToUpdate, entitiesToCreate);
+			if (entitiesToCreate.Count > 0)
+				allEntitiesToSave.AddRange(entitiesToCreate);
+			if (entitiesToUpdate.Count > 0)
+				allEntitiesToSave.AddRange(entitiesToUpdate);
 			if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
 				allEntitiesToSave.RemovedIds.AddRange(Input.EntitiesToDelete);
 			AttestationDocumentHistoryItemGenerated.Repository.Save(allEntitiesToSave);
 			Output = new CUDAttestationDocumentHistoryItemBusinessTransactionOuput();
-			if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
+			if (entitiesToCreate.Count > 0)
 			{
 				Output.CreatedEntities = new CustomList<AttestationDocumentHistoryItem>();
-				Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
+				Output.CreatedEntities.AddRange(entitiesToCreate);
 			}
-			if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
+			if (entitiesToUpdate.Count > 0)
 			{
 				Output.UpdatedEntities = new CustomList<AttestationDocumentHistoryItem>();
-				Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+				Output.UpdatedEntities.AddRange(entitiesToUpdate);
 			}
+		}
+
+		// Compares by reference, as separate new entities may be equal until Save gives them an id.
+		private static List<AttestationDocumentHistoryItem> SelectDistinctInstances(IEnumerable<AttestationDocumentHistoryItem> entities, List<AttestationDocumentHistoryItem> alreadyTaken)
+		{
+			var selected = new List<AttestationDocumentHistoryItem>();
+			if (entities == null)
+				return selected;
+			foreach (var entity in entities)
+			{
+				if (!alreadyTaken.Concat(selected).Any(taken => Object.ReferenceEquals(taken, entity)))
+					selected.Add(entity);
+			}
+			return selected;
 		}
 
 		protected override void CreditQueueManagement()
